The eating job's search for food is harder to follow than its rules. What the hunger level allows is settled in separate spots: a double-negated flag, a repeated minimum for the tag, and a filter that is cleared later. The fallback to fertile terrain sits two conditions deep, and the chosen source is stored in two separate spots, one of them behind a check on the source type. Please simplify this so each hunger rule is stated once and each source is stored where it is found. Which food is chosen, and what the job records, must stay exactly the same.

The search depends on needlev in three ways. Up to level 2 only food with EatDirectable above 0 is acceptable, from level 3 that filter goes away, and above level 3 the tag minimum falls from 0 to -9999. These are simple rules, but the present code spreads them out. anydescribe starts as false, turns true inside an if that also nulls func, and is then only ever used negated. The minimum is not held anywhere; the same conditional expression is written out in the bag search and again in the map search.

The repetition matters because both searches are meant to apply the same standard, with the bag tried before the map. If someone tunes the level at which the minimum drops and touches only one call, an npc judges its own bag by one rule and the map by another, and nothing would flag it. The negated flag is a smaller burden, but a reader has to undo it at each call to see that true is passed when hunger is low.

I settle both values before the searches. directOnly is needlev <= 2, the exact complement of the present needlev > 2, and it goes where !anydescribe goes now. minTag holds the result of the existing conditional and goes to both calls. func keeps its lambda and is still set to null when directOnly is false, so the two searches receive the same arguments in the same positions. I could pass a conditional filter at each call instead, but that would bring back the sort of repetition I want to be rid of.

The second half has a different awkwardness. When no item turns up, the code enters a block, tests for level 4, and puts the rejection in an else far below the test. After that it asks whether type is not 2, purely to find out whether WorkParam1 has already been filled. That question has the same answer as whether item is null, because type only becomes 2 on the terrain path. So I turn the level test into an early return, and let the existing null check carry an else that stores the item. Each source is then stored in its own branch, and WorkParam2 = type stays as the shared last step.

I considered a small helper that stores source and type together. WorkParam1 receives an ItemThing in one case and an int key in the other, so the helper would need a parameter type that suits both, and I would have to check how that property is declared. Plain assignments in two branches avoid the question and read just as well.

Take level 2 with nothing suitable in the bag. Today anydescribe is false, so both calls get true, a minimum of 0 and the EatDirectable filter; with directOnly true and minTag 0 they get the same. If the map yields an item, type is 0, WorkParam1 is that item and WorkParam2 is 0, both before and after. Now take level 4 with no item anywhere and a terrain key of 57. Both calls get false, -9999 and a null filter, then WorkParam1 becomes 57 and WorkParam2 becomes 2, again in both versions.

The rejections need the same care. At level 3 with no item the method returns false without calling FindTerrain, and it must go on doing so. At level 4 a key of 0 or less returns false before WorkParam1 is assigned, and I keep that order so a failed search leaves no trace in the parameters. I also leave the terrain test as an exact comparison with 4, although the minimum uses greater than 3. The two agree at level 4, but merging them would change the answer for any higher level, and whether one can occur is something I would have to check first.

A test should pin down the arguments at levels 2, 3 and 4, since those are the points where directOnly and minTag change. It should also cover each outcome: bag item with type 1, map item with type 0, terrain key with type 2, and the two rejections with WorkParam1 and WorkParam2 untouched. The comments need to move with the logic, so the level rules are explained beside directOnly and minTag, and the level 4 remark sits above the early return.

@@ -66,28 +66,25 @@
 
             int type = 1;
 
-            bool anydescribe = false;
+            // Up to level 2, only food that can be eaten directly counts. Above level 3, the tag
+            // minimum drops from 0 to -9999.
+            bool directOnly = needlev <= 2;
+            int minTag = needlev > 3 ? -9999 : 0;
 
             System.Func<ItemThing, bool> func=t=>
             {
                 return t.def.Item.Food != null && t.def.Item.Food.EatDirectable > 0;
             };
 
-            // At level 3 or higher, the edible-directly filter is dropped; above level 3, the tag
-            // minimum also drops to -9999.
-            if(needlev > 2)
-            {
-                //如果是饥饿，那么允许生吃，不再差饥饿的ai
-                anydescribe = true;
-                func = null;
-            }
+            //如果是饥饿，那么允许生吃，不再差饥饿的ai
+            if (!directOnly) func = null;
 
             //自身携带的食物
-            ItemThing item = npc.Bag.FindItemByTag("Food",!anydescribe,needlev > 3 ? -9999 : 0,9999, con: func);
+            ItemThing item = npc.Bag.FindItemByTag("Food",directOnly,minTag,9999, con: func);
             if (item == null)
             {
-                item = npc.map.Things.FindItem(npc, 9999,null,0,!anydescribe, "Food",
-                   needlev > 3 ? -9999 : 0, 9999, func, true);
+                item = npc.map.Things.FindItem(npc, 9999,null,0,directOnly, "Food",
+                   minTag, 9999, func, true);
                 // type becomes 0 even when the map search also fails. That case is then handled by
                 // the terrain branch or rejected.
                 type = 0;
@@ -95,31 +92,25 @@
 
             if (item == null)
             {
+                // Only at level 4 does a fertile terrain tile serve as food; at lower levels,
+                // no item means reject.
+                if (needlev != 4) return false;
+
                 // 地里长的
-                if (needlev == 4)
+                int key = npc.map.Terrain.FindTerrain(npc.Key, (t, node) =>
                 {
-                    // Only at level 4 does a fertile terrain tile serve as food; at lower levels,
-                    // no item means reject.
-                    int key = npc.map.Terrain.FindTerrain(npc.Key, (t, node) =>
-                    {
-                        return t.Fertility > 0;
-                    }, g_emPathEndMode.OnPos, 0, 0, 0);
-                    if (key <= 0)
-                    {
-                        return false;
-                    }
-                    type = 2;
-                    WorkParam1 = key;
-                }
-                else
-                {
-                    return false;
-                }
+                    return t.Fertility > 0;
+                }, g_emPathEndMode.OnPos, 0, 0, 0);
+                if (key <= 0) return false;
+
+                type = 2;
+                WorkParam1 = key;
+            }
+            else
+            {
+                WorkParam1 = item;
             }
 
-            // For types 0 and 1, the item goes in WorkParam1; for type 2, the terrain key was
-            // already stored.
-            if (type != 2) WorkParam1 = item;
             WorkParam2 = type;
 
             return true;
